The Burning Crusade line-up screen loses track of who has fallen. Dead heroes sit among the living in the list, can be added to the line-up, and inflate the number of heroes the player is expected to bring. Reopening a kept panel appends the saved line-up to the old one. A revive follows a list position, not a hero. Show living heroes first, refuse fallen picks, expect only living heroes, and rebuild the line-up from the save when restoring it. A revive must stick to its hero, always refresh the list and item count, and return a saved hero to the line-up if there is room.

The crusade differs from other fights in that heroes stay dead between battles, yet this panel consults that state in very few places. The restore loop skips a saved hero whose crusade state says isDead, but the list, the picking code and the expected head count in sure all work from the plain pool of owned heroes. The revive flow has a related weakness: it remembers where a hero stood in a list and not which hero it was.

The head count is the easiest to show with values. Say the pool holds heroes 11 to 16, with 12, 14 and 16 fallen, and the player picks 11, 13 and 15. Under the present lines expectCount is Mathf.Min(6, 5), which is 5, so sure calls JudgeChoosedCount(3, 5) although no other living hero exists. Counting only the living gives Mathf.Min(3, 5), which is 3, and the same press goes straight to reallyFight.

The list has the same blind spot. On opening, heroIDs is simply the pool list, and chooseType either reuses that list or filters it by heroPosition. With the pool above, tab 0 shows 11, 12, 13, 14, 15, 16. I want 11, 13, 15 and then 12, 14, 16. Two passes over the list do this: the living are collected first, the fallen after, each group in the order it already had. I prefer that to List.Sort with a comparison, because that sort is not stable and could shuffle heroes that compare equal.

chooseHero has no check of its own for a fallen hero. The cell may well block the tap already, but the panel owns the line-up and should not depend on that. I put the check on the adding branch only, after the isChoosed branch, so a hero that is somehow chosen can still be taken off. Tapping a fallen hero then returns without touching the line-up, the power label or the saved slots.

The revive is where an index does real harm. resurgeHero stores pIndex, sureResurge later reads heroIDs at that index to build the request, and resurgeFinish reads it again once the reply arrives. heroIDs is replaced on every tab change. If the player taps index 4 on a six-hero tab and a three-hero tab is showing when the reply comes, 4 >= 3 makes resurgeFinish return before it refreshes the list or the item count. If the new tab is longer, the rebirth effect plays on some other hero's cell.

Whether the dialogs let a tab tap through still has to be checked, but the present guard exists for exactly that case, so the code already treats it as possible. Storing the hero ID settles it at the source: the request names the hero that was tapped, and the reply looks up where that hero stands now with heroIDs.IndexOf. When the hero is not on the current tab, only the effect is skipped; the reload and the item label happen regardless.

I considered re-ordering the list as soon as the revive succeeds, so that the hero jumps up among the living. I decide against it. The cell could move out of view while its effect plays, and the only scrolling call I have here is backToTop. The list therefore keeps its order for the reload, and the revived hero moves into the living group the next time a tab is chosen or the panel opens.

Restoring needs a rewrite as well. The opening code keeps the preview when it already exists, so this panel is meant to be reopened, yet loadFormation only ever appends to choosedIDs. With 11, 13 and 15 chosen and saved, a second opening of the same panel makes the list 11, 13, 15, 11, 13, 15. A hero who died in between also stays, because the isDead test only looks at saved slots and not at what is already chosen.

So loadFormation first empties the preview slots from the highest down, then starts a fresh choosedIDs and reads the five saved slots. Going downwards matters because removing a hero shifts the later ones. I create a new list instead of clearing the old one, since the line-up may have been handed to someone who still holds the reference. I also skip an ID that is already restored: an earlier appended line-up could have written 11, 13, 15, 11, 13 into the five slots. When the guide prevents the restore, loadFormation does not run and nothing about that path changes.

There is one more gap in the restore. A fallen hero is dropped from the line-up, and reviving it a moment later leaves the player to find and pick it again, though it was part of the saved team. I keep the dropped heroes in a small list for as long as the restored line-up is in use. When the reply arrives for one of them, it goes back in, provided it is not already chosen and fewer than five are. If the player has filled the fifth place meanwhile, that choice wins.

That return must obey the same ordering as a tap, so the insertion by heroNumber moves out of chooseHero into a method both use. The present code counts chosen heroes with a strictly lower number and then decides between Add and Insert; List.Insert accepts an index equal to Count, so a single Insert covers the empty list, the middle and the end. For numbers 3 and 7 and a new 5 the index is 1 either way. The preview call and the removal get shared methods too, which removeHero also uses.

The remembered list stays in memory only. Writing it to PlayerPrefs would need new keys or a new meaning for the existing slots, and saved data should not change shape for this. The consequence is that once the player alters the line-up, the save no longer holds the fallen hero, and a later opening does not remember it. A revive on a fresh opening with an untouched save still works, because the dropped hero is read from its slot again.

The order inside resurgeFinish matters. The hero rejoins before reloadData, so that the rebuilt cells can, as I expect, pick up the new line-up and mark it chosen. The crusade state should already be updated by the time the event fires; the present code relies on that too when it reloads right away. The public methods keep their names and signatures, and test code holds the panel's instantiated object name as a constant, so I leave the class name alone.

A test should pin a mixed pool: living heroes ahead of fallen ones with the order inside each group intact, on tab 0 and on a position tab. It should check that a tap on a fallen hero leaves choosedIDs alone, that three living heroes all chosen start the fight, and that two restores in a row give the same line-up as one. For the revive, it should change tab between the tap and the reply and check the requested ID and the refreshed count, then revive a saved hero once with a free place and once with five others chosen.

@@ -1,11 +1,12 @@
 /*
- * Runs the Burning Crusade hero line-up screen. Eligible owned heroes fill a tabbed list that also
- * shows each hero's HP and MP ratio. Picking up to five keeps choosedIDs, the preview slots and
- * PlayerPrefs in step. Heroes marked dead are dropped when a saved line-up is restored. A revive
- * starts from a cell's resurge event: the list index goes into currentResurgeIndex, a confirmation
+ * Runs the Burning Crusade hero line-up screen. Eligible owned heroes fill a tabbed list, living
+ * heroes first and fallen ones last, that also shows each hero's HP and MP ratio. Picking up to
+ * five living heroes keeps choosedIDs, the preview slots and PlayerPrefs in step. Heroes marked
+ * dead are dropped when a saved line-up is restored, but remembered in fallenLineUpIDs. A revive
+ * starts from a cell's resurge event: the hero's ID goes into currentResurgeHeroID, a confirmation
  * dialog opens, and on yes a request is sent behind a wait dialog. The CrusadeResurge event,
- * subscribed in OnOpen and removed in OnClose, then refreshes the list, the item count and the
- * cell effect.
+ * subscribed in OnOpen and removed in OnClose, then puts a remembered hero back into the line-up
+ * if there is room, and refreshes the list, the item count and the cell effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,12 +44,13 @@
 
     /// <summary>
     /// Rebuilt from owned heroes on each OnOpen. This is the unfiltered pool that tabs filter and
-    /// that sure() sizes its expected count from.
+    /// whose living heroes give sure() its expected count.
     /// </summary>
     protected List<int> allHeroIDs = new List<int>() { 1, 2, 3, 4, 5, 6, 7 };
 
     /// <summary>
-    /// Heroes on the current tab. Both cell indices and currentResurgeIndex index into this list.
+    /// Heroes on the current tab, living ones before fallen ones as of the moment the tab was
+    /// built. Cell indices index into this list.
     /// </summary>
     protected List<int> heroIDs = new List<int>();
 
@@ -59,6 +61,12 @@
     protected List<int> choosedIDs = new List<int>();
 
     /// <summary>
+    /// Heroes of the saved line-up that were left out of choosedIDs on restore because they had
+    /// fallen. A revive lets them take their place again. Kept in memory only.
+    /// </summary>
+    private List<int> fallenLineUpIDs = new List<int>();
+
+    /// <summary>
     /// Shows the bag count of item 20000093, the same item resurgeHero checks before offering a
     /// revive.
     /// </summary>
@@ -66,10 +74,11 @@
     private UILabel ShieldCountLabel;
 
     /// <summary>
-    /// Index into heroIDs of the hero being revived. resurgeHero, sureResurge and resurgeFinish
-    /// share it across the dialog and the server round trip.
-    /// </summary>
-    private int currentResurgeIndex;
+    /// ID of the hero being revived, or -1 before the first revive. resurgeHero, sureResurge and
+    /// resurgeFinish share it across the dialog and the server round trip, so a tab change in
+    /// between cannot point it at another hero.
+    /// </summary>
+    private int currentResurgeHeroID = -1;
 
     protected override void OnOpen(params object[] args) {
 
@@ -95,8 +104,8 @@
                 allHeroIDs.Add(pHero.heroBaseData.heroId);
             }
         }
-        // heroIDs and allHeroIDs now reference one list, which tab 0 reuses.
-        heroIDs = allHeroIDs;
+        // The list opens on the whole pool. allHeroIDs itself keeps the owned order.
+        heroIDs = livingFirst(allHeroIDs);
 
         // The saved line-up is not restored while the FightScreen guide is pending in normal play.
         if (GameCore.singleTon().gameMode == GameMode.Normal) { //从战报进入，则首次进入战报，开启一个场景会停留
@@ -119,20 +128,23 @@
     }
 
     /// <summary>
-    /// Runs when the server confirms the revive. A tab change since the request can leave the
-    /// stored index out of range, in which case everything after closing the wait dialog is
-    /// skipped.
+    /// Runs when the server confirms the revive. The list and the item count are always refreshed.
+    /// The rebirth effect plays on the revived hero's own cell, and is skipped when the current
+    /// tab does not show that hero.
     /// </summary>
     private void resurgeFinish(params object[] pArgs) {
         Singleton<UIWindowManager>.Instance.CloseWindow(WindowID.DlgTipWait);
-        if (currentResurgeIndex >= HeroList.getCells().Count) {
-            return;
-        }
-        // Cells are rebuilt from the current crusade hero state, and the item count is refreshed
-        // before the rebirth effect plays on the rebuilt cell at the stored index.
+        // The line-up is settled first, so the rebuilt cells see the hero as chosen.
+        rejoinLineUp(currentResurgeHeroID);
+        // Cells are rebuilt from the current crusade hero state. heroIDs keeps its order here, so
+        // the revived hero stays where the player tapped it until the tab is built again.
         HeroList.reloadData();
         ShieldCountLabel.text = BagData.GetItemCount(20000093).ToString();
-        FormationAdvancedCell formationAdvanceddCell = HeroList.getCellByIndex(currentResurgeIndex) as FormationAdvancedCell;
+        int cellIndex = heroIDs.IndexOf(currentResurgeHeroID);
+        if (cellIndex < 0 || cellIndex >= HeroList.getCells().Count) {
+            return;
+        }
+        FormationAdvancedCell formationAdvanceddCell = HeroList.getCellByIndex(cellIndex) as FormationAdvancedCell;
         formationAdvanceddCell.playRebirthEff();
     }
 
@@ -152,67 +164,123 @@
         labelPower.text = string.Format(Localization.Get("CombatValue"), totalPower);
     }
 
+    private bool isFallen(int pHeroID) {
+        return CrusadeCheckData.getCrusadeHero(pHeroID).isDead;
+    }
+
+    private int countLiving(List<int> pHeroIDs) {
+        int count = 0;
+        foreach (int heroID in pHeroIDs) {
+            if (!isFallen(heroID)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns a new list with the living heroes first and the fallen ones after them. Each group
+    /// keeps the order it has in pHeroIDs.
+    /// </summary>
+    private List<int> livingFirst(List<int> pHeroIDs) {
+        List<int> ordered = new List<int>();
+        List<int> fallen = new List<int>();
+        foreach (int heroID in pHeroIDs) {
+            if (isFallen(heroID)) {
+                fallen.Add(heroID);
+            } else {
+                ordered.Add(heroID);
+            }
+        }
+        ordered.AddRange(fallen);
+        return ordered;
+    }
+
     private void chooseType(int pIndex) {
         HeroList.backToTop();
         // Tab 0 shows the whole pool. Tab n shows heroes with heroPosition n - 1; for example, tab
         // 3 shows heroPosition 2.
-        if (pIndex == 0) {
-            heroIDs = allHeroIDs;
-        } else {
-            heroIDs = new List<int>();
-            foreach (int pHeroID in allHeroIDs) {
-                if (HeroDataStore.getDataByHeroID(pHeroID).heroPosition == pIndex - 1) {
-                    heroIDs.Add(pHeroID);
-                }
-            }
-        }
+        List<int> tabHeroIDs = new List<int>();
+        foreach (int pHeroID in allHeroIDs) {
+            if (pIndex == 0 || HeroDataStore.getDataByHeroID(pHeroID).heroPosition == pIndex - 1) {
+                tabHeroIDs.Add(pHeroID);
+            }
+        }
+        heroIDs = livingFirst(tabHeroIDs);
         HeroList.reloadData();
     }
 
     /// <summary>
-    /// Toggles the tapped hero. List indices at or beyond the built cell count are ignored.
+    /// Toggles the tapped hero. List indices at or beyond the built cell count are ignored, and a
+    /// fallen hero can be taken off the line-up but not put on it.
     /// </summary>
     private void chooseHero(int pIndex) {
         if (pIndex >= HeroList.getCells().Count) {
             return;
         }
+        int heroID = heroIDs[pIndex];
         FormationCell formationCell = HeroList.getCellByIndex(pIndex) as FormationCell;
         if (formationCell.isChoosed) {
             formationCell.setChoosed(false);
-            // The slot is looked up before removal, because removing the hero shifts later entries
-            // left.
-            preview.removeOne(choosedIDs.IndexOf(heroIDs[pIndex]));
-            choosedIDs.Remove(heroIDs[pIndex]);
+            removeFromLineUp(choosedIDs.IndexOf(heroID));
+        } else if (isFallen(heroID)) {
+            return;
         } else if (choosedIDs.Count < 5) {
-            if (choosedIDs.Count == 0) {
-                choosedIDs.Add(heroIDs[pIndex]);
-            } else {
-                //搜索该放置的位置
-                int index = 0;
-                // Counts chosen heroes with a strictly lower heroNumber to find where the new hero
-                // goes. For example, chosen 3, 7 and a new 7 give index 1, so the newcomer goes
-                // before the existing 7.
-                float heroNumber = HeroDataStore.getDataByHeroID(heroIDs[pIndex]).heroNumber;
-                for (int i = 0; i < choosedIDs.Count; i++) {
-                    float tempNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
-                    if (heroNumber > tempNumber) {
-                        index++;
-                    }
-                }
-                if (index >= choosedIDs.Count) {
-                    choosedIDs.Add(heroIDs[pIndex]);
-                } else {
-                    choosedIDs.Insert(index, heroIDs[pIndex]);
-                }
-            }
             formationCell.setChoosed(true);
-            HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
-            // The preview slot is the hero's position in choosedIDs. Missing card data falls back
-            // to avatar index 0.
-            preview.addOne(choosedIDs.IndexOf(heroIDs[pIndex]), heroIDs[pIndex], heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
-
-            Singleton<SoundManager>.Instance.playHeroSayingSound(HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(heroIDs[pIndex]), 0));
-        }
+            addToLineUp(heroID);
+
+            Singleton<SoundManager>.Instance.playHeroSayingSound(HeroDataStore.getModelIdOfAvatarIndex(HeroDataStore.getDataByHeroID(heroID), 0));
+        }
+        resetPower();
+        saveFormation();
+    }
+
+    /// <summary>
+    /// Inserts the hero by ascending heroNumber and shows it in the matching preview slot. Callers
+    /// check for room and refresh power and PlayerPrefs.
+    /// </summary>
+    private void addToLineUp(int pHeroID) {
+        //搜索该放置的位置
+        int index = 0;
+        // Counts chosen heroes with a strictly lower heroNumber to find where the new hero goes.
+        // For example, chosen 3, 7 and a new 7 give index 1, so the newcomer goes before the
+        // existing 7.
+        float heroNumber = HeroDataStore.getDataByHeroID(pHeroID).heroNumber;
+        for (int i = 0; i < choosedIDs.Count; i++) {
+            float tempNumber = HeroDataStore.getDataByHeroID(choosedIDs[i]).heroNumber;
+            if (heroNumber > tempNumber) {
+                index++;
+            }
+        }
+        choosedIDs.Insert(index, pHeroID);
+        showInPreview(index);
+    }
+
+    private void removeFromLineUp(int pSlot) {
+        preview.removeOne(pSlot);
+        choosedIDs.RemoveAt(pSlot);
+    }
+
+    private void showInPreview(int pSlot) {
+        // The preview slot is the hero's position in choosedIDs. Missing card data falls back to
+        // avatar index 0.
+        int heroID = choosedIDs[pSlot];
+        HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroID);
+        preview.addOne(pSlot, heroID, heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
+    }
+
+    /// <summary>
+    /// Puts a revived hero back into the line-up if it was dropped from the saved one for being
+    /// dead. A line-up the player has filled in the meantime is left as it is.
+    /// </summary>
+    private void rejoinLineUp(int pHeroID) {
+        if (!fallenLineUpIDs.Remove(pHeroID)) {
+            return;
+        }
+        if (choosedIDs.Contains(pHeroID) || choosedIDs.Count >= 5) {
+            return;
+        }
+        addToLineUp(pHeroID);
         resetPower();
         saveFormation();
     }
@@ -232,8 +300,7 @@
             }
         }
 
-        preview.removeOne(index);
-        choosedIDs.RemoveAt(index);
+        removeFromLineUp(index);
         resetPower();
         saveFormation();
     }
@@ -249,21 +316,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the line-up with the saved one. Whatever a kept panel still shows from its last
+    /// opening is taken down first, so heroes are neither doubled nor kept after they fell.
+    /// </summary>
     private void loadFormation() {
+        // From the last slot down, because removing a hero shifts later entries left.
+        for (int slot = choosedIDs.Count - 1; slot >= 0; slot--) {
+            preview.removeOne(slot);
+        }
+        // A new list, since sureDelegate may have handed the old one on.
+        choosedIDs = new List<int>();
+        fallenLineUpIDs = new List<int>();
+
         for (int i = 0; i < 5; i++) {
             int heroID = PlayerPrefs.GetInt(getFormationName(i), -1);
+            // Only IDs in the full pool are restored, each of them once, and saved order is
+            // preserved.
+            if (!allHeroIDs.Contains(heroID) || choosedIDs.Contains(heroID)) {
+                continue;
+            }
             // A saved hero marked dead in the crusade state is not restored. The line-up opens
-            // without that hero, and the next save no longer lists it.
-            if (CrusadeCheckData.getCrusadeHero(heroID).isDead) {
+            // without that hero, and the next save no longer lists it, but a revive before the
+            // next restore can still bring it back.
+            if (isFallen(heroID)) {
+                fallenLineUpIDs.Add(heroID);
                 continue;
             }
-            // Only IDs in heroIDs, which is the full pool at open time, are appended, and saved
-            // order is preserved.
-            if (heroIDs.Contains(heroID)) {
-                HeroCardUnitData heroCardUnitData = HeroCardData.getHeroCardUnitData(heroID);
-                choosedIDs.Add(heroID);
-                preview.addOne(choosedIDs.IndexOf(heroID), heroID, heroCardUnitData == null ? 0 : heroCardUnitData.heroBaseData.avatarIndex);
-            }
+            choosedIDs.Add(heroID);
+            showInPreview(choosedIDs.Count - 1);
         }
         resetPower();
     }
@@ -274,7 +355,7 @@
     /// otherwise it shows a notice that the item is lacking.
     /// </summary>
     private void resurgeHero(int pIndex) {
-        currentResurgeIndex = pIndex;
+        currentResurgeHeroID = heroIDs[pIndex];
         BagItemData bagData = BagData.getBagItemData(20000093);
         ItemMetadata itemData = ItemDataStore.getItemData(20000093);
         HeroCardUnitData heroData = HeroCardData.getHeroCardUnitData(heroIDs[pIndex]);
@@ -295,7 +376,7 @@
         // hero; resurgeFinish closes that dialog.
         if (pSure == 1) {
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipWait);
-            CrusadeResurgeData.requestCrusadeResurgeData(heroIDs[currentResurgeIndex]);
+            CrusadeResurgeData.requestCrusadeResurgeData(currentResurgeHeroID);
         }
     }
 
@@ -341,15 +422,15 @@
     #region button delegate
 
     /// <summary>
-    /// At least one hero is required. The expected count is the smaller of the pool size and five.
-    /// For example, 4 eligible and 3 chosen calls JudgeChoosedCount(3, 4); 6 eligible and 5 chosen
-    /// starts the fight.
+    /// At least one hero is required. The expected count is the smaller of five and the number of
+    /// living heroes in the pool. For example, 4 living and 3 chosen calls JudgeChoosedCount(3, 4);
+    /// 6 eligible with 3 of them fallen and 3 chosen starts the fight.
     /// </summary>
     public void sure() {
         if (choosedIDs.Count <= 0) {
             return;
         }
-        int expectCount = Mathf.Min(allHeroIDs.Count, 5);
+        int expectCount = Mathf.Min(countLiving(allHeroIDs), 5);
         if (choosedIDs.Count < expectCount) {
             JudgeChoosedCount(choosedIDs.Count, expectCount);
         } else {
